Opposite timed bonuses stack instead of replacing each other. If the paddle catches "damage down" while "damage up" is still running, both icons show and both changes stay in force until their timers run out, and the same happens with ball speed up and down. Ball types already handle this properly: catching a new type ends the old one first. Opposite damage and speed bonuses should behave the same way, so that the one caught last ends the other, undoes it and alone stays in force with a single icon.

Start_Action_Effect first checks timedEffects. If an icon of the same type is already in gm.list_effects_active, it only restarts that icon's timer and returns. This stops the same change from being applied twice. Nothing, though, looks at an icon of a different type that undoes or contradicts the one being caught. Power_up and power_low are separate keys, and speed_up and speed_low are separate keys. So when one of them arrives while the other runs, the check finds no match and the switch calls gm.ChangeK_dmg or gm.ChangeSpeedBall again. ShowActiveEffect then adds a second icon.

Here is a concrete case. Power_up is caught at time 0 and power_low at time 10, and both last time_dmg, which is 15. Today ChangeK_dmg(true) runs at 0 and ChangeK_dmg(false) at 10. Between 10 and 15 both changes are in force and two contradicting icons sit in the list. At 15 the power_up icon ends, and Clean_Action_Effect calls ChangeK_dmg(false). Only the low change is then left, until 25. So the player sees a neutral stretch, then a drop that seems to come from nowhere, while the icons show both bonuses.

The ball-type effects already solve this. Their case in the switch ends every running icon whose type is a key of typeBalls before it sets the new type. The comment there says the running one "ends (and is undone) first". This is probably because EffectActive.ToDestroy calls Clean_Action_Effect for its type right away, which resets the balls to ball_default before the new type is applied. I want the same behaviour for the damage pair and the speed pair. The one caught last should win, and its icon should be the only one shown.

I could copy that ToDestroy line into the power and speed cases of the switch. That gives three copies of the same idea, each with its own filter, and the next opposite pair means another copy. I would rather describe which timed effects exclude each other as data, and end the rivals in one place before the switch runs. The new static exclusiveGroups is an array of int arrays with three groups: power_up with power_low, speed_up with speed_low, and the ball types. The ball group is built from typeBalls.Keys.ToArray(), so the list of ball types stays in one place. Static fields initialise in textual order, so exclusiveGroups has to be declared after typeBalls. I put it directly below it.

The ending itself goes into a private method, EndExclusive(type), in the icons section. It takes a snapshot, with ToList, of the running icons whose type differs from the one being caught and shares some group with it, and calls ToDestroy on each. The snapshot matters for the same reason it does in ToDestroyAll_ActiveEffects: ending an icon probably removes it from list_effects_active while we would otherwise still be enumerating it. The w.type != type test is strictly redundant, because a running icon of the same type would already have caused the early return. I keep it anyway, so that the method stays correct if it is ever called from elsewhere.

EndExclusive is called inside the timedEffects branch, right after the restart check and before the switch. Every type in the groups is a key of timedEffects, so nothing outside that branch can belong to a group. Calling it before the switch keeps the order the ball case relies on: the rival is cleaned first, then the new change is applied, then ShowActiveEffect adds the new icon. For ball types this is the same sequence as before. The ToDestroy line in their case simply moves up into the shared call, and the case keeps only the loop that calls ChangeTypeBall, with a comment saying the rival has already ended.

With the same example, the new behaviour is as follows. At 0, ChangeK_dmg(true) runs and a power_up icon appears. At 10, power_low finds no running power_low icon, so it reaches EndExclusive. That ends the power_up icon, whose cleanup calls ChangeK_dmg(false) and so returns damage to neutral. The switch then calls ChangeK_dmg(false) again for power_low, and one power_low icon with a fresh 15-second timer appears. Damage is low from 10 to 25, and at 25 the power_low icon's cleanup calls ChangeK_dmg(true), which leaves things neutral. The number of true and false calls still balances, so damage ends where it started. The difference is that there is no neutral overlap window, and only one icon is ever shown.

Speed works the same way with ChangeSpeedBall. A speed_low caught during speed_up first gets ChangeSpeedBall(false) from the speed_up cleanup, then ChangeSpeedBall(false) from its own action. When it ends, its cleanup calls ChangeSpeedBall(true). Catching speed_up twice still only restarts the timer, because that return comes before EndExclusive.

Some effects stay outside the groups on purpose. The weapons can run together: StopWeapons goes to some length to keep a mount point shown while another weapon still uses it, so putting them in a group would take away something the code supports deliberately. Magnet, inversion, spiral and speedPaddle_low have no opposite among the timed effects. The size effects are not timed at all, so there is no icon to end. T_e_random goes through the inner call with the chosen type, so a random pick of power_low during power_up is handled there too.

Three comments become false and need mending. The header note at the top describes how catching a running effect only restarts its timer, so I extend it to say that catching an opposite, or a different ball type, ends the rival first. The typeBalls summary says its keys find the running ball-type icon that has to end. Now they form the ball-type group instead, so I reword it. The comment in the ball case is replaced as described above. The public surface that other scripts use does not change: Start_Action_Effect, Clean_Action_Effect, Get_Effect_Sprite, LoadSpriteAll and the instance field all keep their signatures. The scripts that create a plain EffectMaster with new only touch sprites, so they never reach the new field or method.

A test should pin down the following. Catching power_up and then power_low leaves exactly one icon, of type power_low, in list_effects_active. The calls to ChangeK_dmg go true, false, false, and after the power_low icon ends, one more true. The same should hold for speed_up and speed_low with ChangeSpeedBall. Catching the same timed type twice should still produce a single icon, restart its timer and make no second action call. Catching fire and then ice should, as before, leave one ice icon, with the balls reset to ball_default before being set to ice. Catching pistol and then rocket should leave both weapon icons running, showing that the weapons are not grouped.

@@ -3,7 +3,9 @@
  * and the pool. Start_Action_Effect applies an effect. For a timed effect it then shows an
  * EffectActive icon, and that icon calls Clean_Action_Effect when it ends, which reverses the
  * change. Catching a timed effect whose icon is still showing only restarts that icon's timer, so
- * the change is never applied twice. Weapon and spiral effects run Shoot components through
+ * the change is never applied twice. Catching one of two opposite effects (damage or ball speed
+ * up and down) or a different ball type first ends the rival's icon, so only the effect caught
+ * last is in force. Weapon and spiral effects run Shoot components through
  * StartShoot and StopShoot. Drops are taken from the pool and given a sprite loaded by effect
  * number.
  */
@@ -70,12 +72,23 @@
     };
 
     /// <summary>
-    /// Maps each ball-type effect to the ball type it applies. Its keys also find the running
-    /// ball-type icon that has to end first.
+    /// Maps each ball-type effect to the ball type it applies. Its keys also form the group of
+    /// ball types that exclude each other in exclusiveGroups.
     /// </summary>
     static readonly Dictionary<int, Consts.Balls> typeBalls = new Dictionary<int, Consts.Balls> {
         { Consts.t_e_ball_fire, Consts.Balls.fire }, { Consts.t_e_ball_omega, Consts.Balls.omega },
         { Consts.t_e_ball_electro, Consts.Balls.electro }, { Consts.t_e_ball_ice, Consts.Balls.ice }
+    };
+
+    /// <summary>
+    /// Timed effects that cannot run together. Catching one of a group ends the running icons of
+    /// the others first, and their ends undo them, so only the one caught last is in force.
+    /// Declared after typeBalls, whose keys it reads during static initialisation.
+    /// </summary>
+    static readonly int[][] exclusiveGroups = {
+        new[] { Consts.t_e_power_up, Consts.t_e_power_low },
+        new[] { Consts.t_e_speed_up, Consts.t_e_speed_low },
+        typeBalls.Keys.ToArray()
     };
 
     /// <summary>
@@ -168,6 +181,8 @@
                 // as ChangeK_dmg do not add up.
                 return;
             }
+            // A rival from the same exclusive group ends (and is undone) before this one starts
+            EndExclusive(type);
         }
 
         switch (type) {
@@ -218,8 +233,8 @@
             case Consts.t_e_ball_omega:
             case Consts.t_e_ball_electro:
             case Consts.t_e_ball_ice:
-                // Ball types exclude each other: the running one ends (and is undone) first
-                gm.list_effects_active.Where(w => typeBalls.ContainsKey(w.type)).ToList().ForEach(e => e.ToDestroy());
+                // Ball types exclude each other: the running one has already ended (and been
+                // undone) through EndExclusive above.
                 // Every ball gets the new type, including balls created after the icon ends and
                 // reset by Clean_Action_Effect.
                 gm.list_balls.ForEach(b => gm.ChangeTypeBall(b, typeBalls[type]));
@@ -375,6 +390,18 @@
         e.SetTimer(time);
         e.numeffect++;
         e.StartCoroutine(e.Timer(e.numeffect));
+    }
+
+    /// <summary>
+    /// Ends the running icons of every other effect that shares a group with type. Each icon's end
+    /// calls Clean_Action_Effect, so the rival change is undone before the new one is applied.
+    /// </summary>
+    void EndExclusive(int type) {
+        // ToList works on a snapshot, so ending icons do not disturb the enumeration.
+        List<EffectActive> rivals = GameMaster.instance.list_effects_active
+            .Where(w => w.type != type && exclusiveGroups.Any(g => g.Contains(type) && g.Contains(w.type)))
+            .ToList();
+        rivals.ForEach(e => e.ToDestroy());
     }
 
     // BALLS // BALLS // BALLS // BALLS // BALLS // BALLS // BALLS // BALLS // BALLS // BALLS //
